DeleteSubledger and UpdateSubledger return true even when no row in RMD_SUBLEDGER has the given ACID. Someone working from an out-of-date list can therefore delete or rename an account that is already gone, be told it worked, and leave activity-log entries for a change that never happened. Callers need a way to ask, per call, that a missing account count as a failure: they should get false back, and nothing from that attempt, log entries included, should be kept. Calls written as they are today must behave exactly as before, including the true result for a missing account.

Both methods run their statement with cmd.ExecuteNonQuery() and throw the result away. Whatever the count was, the next steps are trns.Commit() and return true. The comment in the delete method says so outright: it returns true even when no row matched the ACID, because the affected-row count is not checked. The comment in the update method says the same in other words. So the return value only tells a caller that no exception happened, not that an account was deleted or renamed.

That matters more here than in a bare delete helper, because of what the header describes. Each write passes its transaction to the ActivityLog calls, and the log entries commit together with the data change. When the ACID matches nothing, the data change is empty but the commit still happens, so the log entries for it are kept. The log then speaks of a deletion or a rename that had no effect.

Take a concrete case. Suppose the object passed to DeleteSubledger carries ACID "SL7" and another user has already removed that account. The DELETE runs with @ACID set to "SL7" and affects 0 rows, the 0 is dropped, the transaction commits and the caller gets true. For an ACID that does exist, say "SL3", the count is 1 and the outcome is the same true. Nothing in the result separates the two.

I don't want to make the stricter behaviour the default. The header currently promises that callers never receive false, and existing code may well rely on that, for example by ignoring the result or by treating a repeated delete as harmless. Turning a missed ACID into false for everyone changes what those callers get today. The strict reading has to be something a caller asks for, and the plain call has to keep its commit and its true.

Throwing an exception for a missed row is the other obvious route, and it would fit the rollback-and-rethrow path the header describes. I prefer false. A stale account is an ordinary situation in a multi-user program, not a broken database, and the methods already have a bool return type that is never used for anything. A caller that opts in can show a message and reload its list without having to pick one exception out of all the others.

For the shape of the option, I keep the one-argument methods and give each a two-argument overload taking requireMatch. An optional parameter on the existing signature would be shorter, but it alters the signature itself: code that hands the method over as a delegate taking only the account object would stop compiling, and assemblies built against the old signature would need rebuilding. With the overloads, the old entry points remain real methods that pass false and give the result they give now.

The work stays in one place per operation. The two-argument version holds the existing body, and the one-argument version only forwards to it. That way there is no second copy of the statement or of the connection handling that could drift away from the first. The only new decision is how the transaction ends, and since that is identical for delete and update, I put it in one private helper, FinishWrite, which takes the transaction, the affected-row count and the flag.

FinishWrite rolls back and returns false when requireMatch is true and the count is 0; in every other case it commits and returns true. Going back to "SL7" with the account gone: DeleteSubledger(obj, true) gets a count of 0, rolls back and returns false, while DeleteSubledger(obj) gets the same 0, commits and returns true as it does now. For "SL3" the count is 1, and both forms commit and return true.

I could check for the row with a SELECT before doing anything else, which would avoid starting work that is then thrown away. But another session could delete the account between that check and the write unless I also took locks, and it would cost an extra round trip on every strict call. The count from the write itself describes exactly what the write did. The rollback then removes everything done under the transaction, so it doesn't matter that log entries may be written before the miss is known.

The comparison has to be with exactly 0, not with anything below 1. ExecuteNonQuery returns -1 when the server does not report counts, as happens with NOCOUNT switched on. In that case the method knows nothing about whether a row was found, and claiming a miss would roll back a delete that really worked. Treating -1 as success keeps the present behaviour on such a server, at the price that the strict option cannot detect a miss there. I note that in the helper.

A rename to the name the account already has is not a miss. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so saving "SL3" with an unchanged ACNAME still gives 1 and returns true. Triggers are a smaller worry: if the table had one that touched other rows, its counts could be added to the total and hide a miss. I doubt there is one, but the schema is the place to check that.

The helper is called inside the existing try block, so a failure in its commit goes to the same catch as before. A rollback that itself fails in the strict case also lands there, and the error path then tries to roll back once more. That is acceptable: the caller still sees an exception instead of a false that would suggest a clean ending, and the connection is in trouble at that point anyway.

Several comments stop being true and need to change along with the code. The header must no longer say that callers never receive false; it should say which methods can return it, and when. The remarks beside the two ExecuteNonQuery calls have to describe the choice instead of the unconditional true. The summaries of the one-argument methods should also state that a missed ACID still gives true, so that someone choosing between the two forms can see the difference.

Tests need a database with the table and the log tables in place. For each of the two methods they should pin four cases: an existing and a missing ACID, each with the plain call and with requireMatch set to true. Only the missing ACID with true gives false. That case should also confirm that the activity log has gained nothing, and the plain call on a missing ACID should confirm that it still commits. It also remains to be checked that the ActivityLog calls do all their writing on the transaction they are given, since the rollback only undoes what runs under it.

@@ -1,9 +1,11 @@
 /*
  * Stores, renames, deletes and lists sub-ledger accounts in RMD_SUBLEDGER. Each write method opens
  * its own connection and transaction, and passes that transaction to the ActivityLog calls. The
- * log entries and the data change then commit or roll back together. A write either returns true
- * after the commit or rolls back and rethrows the exception, so callers never receive false. The
- * read method uses Dapper and no transaction.
+ * log entries and the data change then commit or roll back together. A write returns true after
+ * the commit, or rolls back and rethrows the exception. Only DeleteSubledger and UpdateSubledger
+ * can return false, and only when the caller passes requireMatch as true and no row has the given
+ * ACID; the transaction, log entries included, is then rolled back. The read method uses Dapper
+ * and no transaction.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -73,9 +75,24 @@
 
         /// <summary>
         /// Removes the row whose ACID matches the given object; no other field of the object is
-        /// used.
+        /// used. Returns true even when no row has that ACID; use the overload with requireMatch to
+        /// be told about that case.
         /// </summary>
         public bool DeleteSubledger(BelneRa.Models.subLedger subledgerObj)
+        {
+            return DeleteSubledger(subledgerObj, false);
+        }
+
+        /// <summary>
+        /// Removes the row whose ACID matches the given object and lets the caller decide what a
+        /// missing row means. For example, if "SL7" is already gone, requireMatch true gives false
+        /// and keeps no log entries, while requireMatch false commits them and gives true.
+        /// </summary>
+        /// <param name="subledgerObj">The account to delete; only ACID is used.</param>
+        /// <param name="requireMatch">
+        /// True to roll back and return false when no row has the ACID.
+        /// </param>
+        public bool DeleteSubledger(BelneRa.Models.subLedger subledgerObj, bool requireMatch)
         {
             using (SqlConnection conn = new SqlConnection(GlobalClass.DataConnectionString))
             {
@@ -98,12 +115,11 @@
                         cmd.Parameters.AddWithValue("@ACID", subledgerObj.ACID);
                         cmd.CommandText = "DELETE FROM RMD_SUBLEDGER WHERE ACID=@ACID";
 
-                        cmd.ExecuteNonQuery();
-
-                        // Returns true even when no row matched the ACID, because the affected-row
-                        // count is not checked.
-                        trns.Commit();
-                        return true;
+                        int affectedRows = cmd.ExecuteNonQuery();
+
+                        // When no row matched the ACID, this returns false and discards the log
+                        // entries if requireMatch is set; otherwise it commits and returns true.
+                        return FinishWrite(trns, affectedRows, requireMatch);
                     }
                     catch (Exception exception)
                     {
@@ -117,9 +133,24 @@
         }
 
         /// <summary>
-        /// Changes only ACNAME; ACID selects the row and cannot be changed here.
+        /// Changes only ACNAME; ACID selects the row and cannot be changed here. Returns true even
+        /// when no row has that ACID; use the overload with requireMatch to be told about that
+        /// case.
         /// </summary>
         public bool UpdateSubledger(BelneRa.Models.subLedger subledgerObj)
+        {
+            return UpdateSubledger(subledgerObj, false);
+        }
+
+        /// <summary>
+        /// Changes only ACNAME of the row selected by ACID and lets the caller decide what a
+        /// missing row means. Saving the name a row already has still counts as a match.
+        /// </summary>
+        /// <param name="subledgerObj">The account to rename; ACID and ACNAME are used.</param>
+        /// <param name="requireMatch">
+        /// True to roll back and return false when no row has the ACID.
+        /// </param>
+        public bool UpdateSubledger(BelneRa.Models.subLedger subledgerObj, bool requireMatch)
         {
             using (SqlConnection conn = new SqlConnection(GlobalClass.DataConnectionString))
             {
@@ -147,12 +178,11 @@
 
                             cmd.Parameters.AddWithValue("@ACID", subledgerObj.ACID);
                             cmd.Parameters.AddWithValue("@ACNAME", GParse.GetStringOrDBNull(subledgerObj.ACNAME));
-                            // An ACID that matches no row updates nothing and still leads to a
-                            // true return.
-                            cmd.ExecuteNonQuery();
-
-                            trns.Commit();
-                            return true;
+                            // An ACID that matches no row updates nothing. That leads to a false
+                            // return only if requireMatch is set, and to a true return otherwise.
+                            int affectedRows = cmd.ExecuteNonQuery();
+
+                            return FinishWrite(trns, affectedRows, requireMatch);
                         }
                         catch (Exception)
                         {
@@ -165,6 +195,26 @@
         }
 
         /// <summary>
+        /// Ends the transaction of a delete or update. Rolls back and returns false when a match is
+        /// required and the statement affected no row; commits and returns true in every other
+        /// case.
+        /// </summary>
+        private static bool FinishWrite(SqlTransaction trns, int affectedRows, bool requireMatch)
+        {
+            // Only an exact 0 is a miss. ExecuteNonQuery gives -1 when the server does not report
+            // row counts, which says nothing about whether a row was found.
+            if (requireMatch && affectedRows == 0)
+            {
+                // Also discards the activity-log entries written in this transaction.
+                trns.Rollback();
+                return false;
+            }
+
+            trns.Commit();
+            return true;
+        }
+
+        /// <summary>
         /// Returns every sub-ledger row with SERIAL, ACID, ACNAME and ACCODE mapped by column name;
         /// TYPE is not selected.
         /// </summary>
